Visual Scripting graphs that read or write vector components are only partly covered by the AOT stubs. Vector3 has stubs for x and y but none for z, and Vector2 has a constructor stub but no stubs for its x or y fields. So a graph that sets a height on the z axis, or splits a Vector2, can lose its field accessor in an ahead-of-time build. The existing Vector3 field stubs also write the field directly but never read it directly, unlike the property stubs. Please bring Vector2 and Vector3 component coverage to parity.

Each stub in this partial class except the constructor stubs does two things. It names a Unity member in plain code, and it builds the generic or reflection accessor that Visual Scripting would otherwise create only through reflection at runtime. The property stubs follow a clear pattern. They read the member into a discard, assign it when it is writable, then build an `InstancePropertyAccessor<TDeclaring, TValue>` and call `GetValue` and, for writable properties, `SetValue`.

The field stubs for `Vector3` follow a reduced version of that pattern. `UnityEngine_Vector3_x` and `UnityEngine_Vector3_y` declare `Vector3 v = default(Vector3);`. They assign `v.x` or `v.y`, then build a non-generic `ReflectionFieldAccessor(null)` and call `GetValue(default(Vector3))` and `SetValue(new Vector3(), default(float))`.

Two things stand out. First, coverage stops at `y`. There is no stub for `Vector3.z`, although z is as likely to be wired in a graph as x or y. `Vector2` gets `UnityEngine_Vector2_ctor`, which calls `new Vector2(aParam0, aParam1)`, but neither of its two fields has a stub. A graph that builds a `Vector2` and then reads its `x` has the constructor preserved and nothing for the field access.

Second, the existing field stubs only write the field. Every property stub that exposes a getter also reads it through `_ = r.something;`. The field stubs never read `v.x` or `v.y` directly, so the read direction appears only through the reflection accessor's `GetValue`.

Take a concrete case. Today a graph that reads `Vector3.z` has no `UnityEngine_Vector3_z` method in this class at all. The z member and its accessor use are unreferenced here. A graph that sets `Vector2.y` likewise finds no `UnityEngine_Vector2_y`. After the change, `UnityEngine_Vector3_z` declares a default `Vector3`, reads `v.z` into a discard and assigns `default(float)` to it. It then calls `GetValue` and `SetValue` on a `ReflectionFieldAccessor` with a boxed `Vector3`, exactly as x and y do. `UnityEngine_Vector2_x` and `UnityEngine_Vector2_y` do the same over `Vector2`, with `default(Vector2)` passed to `GetValue` and `new Vector2()` passed to `SetValue`.

I keep the non-generic `ReflectionFieldAccessor` for the new stubs rather than switching to a generic accessor typed on the struct. The comment on the x stub states the convention outright. Fields of these structs go through the reflection field accessor with the struct passed as the first argument, and the rest of the program probably resolves vector fields that way. Inventing a generic field accessor type here would mean calling something this file does not already use, and it would break the symmetry with x and y.

The placement follows how the class is laid out. The Vector2 field stubs go directly after `UnityEngine_Vector2_ctor`, so all Vector2 stubs sit together. `UnityEngine_Vector3_z` goes directly after `UnityEngine_Vector3_y`, completing the x, y, z run. The names follow the existing `UnityEngine_<Type>_<member>` scheme, so anything that looks these methods up by name sees the same convention it already handles. No existing method is renamed or removed.

For the read side, I add a `_ = v.x;` line before the assignment in the x stub and `_ = v.y;` in the y stub. This mirrors `_ = r.name;` and its siblings. The three new stubs carry the same read line. For a struct field on a default local the read is harmless. Unlike the property stubs on null references, reading a field of a default `Vector3` would not throw. That does not matter, because these bodies are never meant to run. Nothing changes in what each method would do if it were called, beyond one extra read of a field of a default value.

The explanatory comment in the x stub currently ends with "The y stub below does the same." Once z and the Vector2 stubs exist, that sentence is incomplete. The comment also does not mention that the field is read directly as well as written. I reword it to say that the field is both read and written directly. It will also say that the y and z stubs below and the Vector2 x and y stubs above follow the same shape, so the comment stays the single place that explains the field-stub pattern. The file header already says each method builds a generic accessor or invoker, which the field stubs with their non-generic `ReflectionFieldAccessor` do not. It speaks of fields in general and of locals being null or default, and the new stubs keep both properties.

There are a few edge cases. `Vector2` and `Vector3` are value types, so passing `default(Vector2)` to `GetValue(object)` boxes a zero vector, just as `default(Vector3)` does today. `SetValue(new Vector2(), default(float))` boxes both arguments. That matches the existing call shape, so no new overload of the accessor is assumed. `Vector2` has no `z` field, so the Vector2 side stops at x and y. The `using UnityEngine;` import already covers `Vector2`, so no import is needed.

Things I leave alone: the constructor stubs, `Transform.position`, `Random.Range` and `Destroy`. Their argument shapes are unrelated to field coverage, and touching them would widen the change beyond its one purpose.

A test for this would be reflective rather than behavioural, because the bodies cannot be run meaningfully. It should check that `AotStubs` exposes public static methods named `UnityEngine_Vector3_z`, `UnityEngine_Vector2_x` and `UnityEngine_Vector2_y`, each carrying `[Preserve]`, alongside the existing x and y. A check after an AOT build that `Vector3.z` and `Vector2.x` are still present and readable through the field accessor would pin down the actual goal. Such a check probably belongs in an existing build validation step rather than in a unit test.

@@ -90,6 +90,26 @@
             new Vector2(aParam0, aParam1);
         }
 
+        [Preserve] public static void UnityEngine_Vector2_x()
+        {
+            Vector2 v = default(Vector2);
+            _ = v.x;
+            v.x = default(float);
+            var accessor = new ReflectionFieldAccessor(null);
+            accessor.GetValue(default(Vector2));
+            accessor.SetValue(new Vector2(), default(float));
+        }
+
+        [Preserve] public static void UnityEngine_Vector2_y()
+        {
+            Vector2 v = default(Vector2);
+            _ = v.y;
+            v.y = default(float);
+            var accessor = new ReflectionFieldAccessor(null);
+            accessor.GetValue(default(Vector2));
+            accessor.SetValue(new Vector2(), default(float));
+        }
+
         [Preserve] public static void UnityEngine_Transform_position()
         {
             Transform t = null;
@@ -125,10 +145,11 @@
         [Preserve] public static void UnityEngine_Vector3_x()
         {
             Vector3 v = default(Vector3);
+            _ = v.x;
             v.x = default(float);
-            // x is a field of the Vector3 struct rather than a property, so a non-generic field
-            // accessor is used, with a Vector3 passed as the first argument. The y stub below does
-            // the same.
+            // x is a field of the Vector3 struct rather than a property, so it is read and written
+            // directly and a non-generic field accessor is used, with a Vector3 passed as the first
+            // argument. The y and z stubs below, and the Vector2 x and y stubs above, do the same.
             var accessor = new ReflectionFieldAccessor(null);
             accessor.GetValue(default(Vector3));
             accessor.SetValue(new Vector3(), default(float));
@@ -137,7 +158,18 @@
         [Preserve] public static void UnityEngine_Vector3_y()
         {
             Vector3 v = default(Vector3);
+            _ = v.y;
             v.y = default(float);
+            var accessor = new ReflectionFieldAccessor(null);
+            accessor.GetValue(default(Vector3));
+            accessor.SetValue(new Vector3(), default(float));
+        }
+
+        [Preserve] public static void UnityEngine_Vector3_z()
+        {
+            Vector3 v = default(Vector3);
+            _ = v.z;
+            v.z = default(float);
             var accessor = new ReflectionFieldAccessor(null);
             accessor.GetValue(default(Vector3));
             accessor.SetValue(new Vector3(), default(float));
